Walking forward over the map with this iterator is awkward: a step from the end throws, and the iterator offers no way to ask whether it is already there. Let callers ask whether the iterator stands at the end, and let them move forward several elements at once, stopping at the end and learning how many steps were taken. A negative count should be refused. Single steps must behave as before.

Today next() moves exactly one node by assigning the result of next_node(), and its comment says that it throws when the iterator is on the head, on a detached node, or when _Mynode is null. The neighbouring valid() does not help a caller avoid that throw. It only tests that container() is not null, and a head node with its container set passes that test just like an element does. So a caller who wants to skip ahead has to bring an end iterator along to compare with, or catch an exception for something as ordinary as running out of elements.

Two things are needed: a question about position, and a bounded move that uses it. I put the question right after valid(), because the two are easily confused: at_end() is true only if the iterator is valid and its node is the same object as that node's _Head. The bounded move becomes an overload of next() taking a count. Making the plain next() stay put on the head instead of throwing would be shorter, but it would hide mistakes from callers who rely on the exception, so that method keeps its body. Catching the exception inside the new overload is no better, since a detached node throws as well and would then pass for a normal end.

Take a map of five elements with the iterator on the second, and a caller who wants to go ten forward. With single calls, the first three steps reach the fifth element, the fourth lands on the head, and the fifth call throws. With the overload, next(10) takes those four steps, sees that it is at the end and returns 4, leaving the iterator on the head. From the first element, next(3) returns 3 and rests on the fourth. This assumes that next_node() leads from the largest node to the head, which the comment about throwing on the head suggests but which is still worth checking.

The edge cases follow from the order of the tests. On the head, any non-negative count returns 0 without moving. A count of 0 returns 0 everywhere, even for an iterator without a container, because no step is attempted. With a positive count, a null or detached node is not reported as the end, so the single step runs and throws just as it does now. A negative count raises ArgumentOutOfRangeException before anything moves; reading it as a backward move would need a test for the smallest element, which is a separate matter.

Tests should pin down the returned count and the final node for a move that fits, one that lands exactly on the head and one that overshoots, plus an empty map, where the iterator should be at the end from the start. They should also check that a default iterator answers false to at_end() and still throws on next(1), and that a refused negative count leaves the node unchanged. Both members are additions on the struct itself, so code that holds the iterator only through one of its interfaces does not gain them.

@@ -64,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether the iterator stands on the head node, past the last element.
+		/// </summary>
+        /// <returns></returns>
+		public bool at_end()
+		{	// test if iterator is at the end of its container
+			// A null or detached node belongs to no sequence, so it is not at the end either.
+			return (valid() && this._Mynode == this._Mynode._Head);
+		}
+
+		/// <summary>
 		/// Returns the container of the node, taken from its head node.
 		/// </summary>
         /// <returns></returns>
@@ -82,6 +92,26 @@
 		{	// increment iterator
 			// Throws if the iterator is on the head or on a detached node, or if _Mynode is null.
 			this._Mynode = this._Mynode.next_node();
+		}
+
+		/// <summary>
+		/// Move forward by up to the given number of elements, stopping at the end.
+		/// </summary>
+		/// <param name="_Count">Number of steps wanted, not negative</param>
+        /// <returns>Number of steps taken, less than _Count if the end was reached</returns>
+		public int next(int _Count)
+		{	// increment iterator by count
+			if (_Count < 0)
+				throw new ArgumentOutOfRangeException("_Count");
+
+			// An iterator that is not valid is never at the end, so its first step still throws.
+			int _Steps = 0;
+			while (_Steps < _Count && !this.at_end())
+			{
+				this.next();
+				++_Steps;
+			}
+			return _Steps;
 		}
 
 		/// <summary>
